Resetting the program through ClearAll always wipes the generated PDF reports and the report tables along with the ticket, inventory and activation data. Someone who only wants to start counting afresh loses every earlier report with no way to avoid it. The reset should be able to keep the reports when asked. Existing callers that reset everything must keep exactly today's behaviour.

ClearAll does three things in a fixed order. It truncates a long list of working text files through ClearFile. It deletes the PDF folder recursively when it exists. It then drops eleven tables: TicketTracker, Reports, Reportdata, history, Vendor, Activation, Removed, ReportStats, Password, TicketDatabase and FileTransfer. Last, it calls CreateTables to rebuild them. Nothing in that sequence is optional, so the generated PDFs and the Reports, Reportdata and ReportStats tables go every time. The method is used as a plain reset from a menu action, and it has no way to say "reset the working data but leave my reports alone".

I want an optional parameter, keepReports, that defaults to false. The one existing call, ClearAll(), then compiles unchanged and behaves exactly as it does now. The code suggests another route: split the method into separate file and table resets and let callers compose them. That would move thirty-odd lines, and every caller would need to know the right order, including the fact that CreateTables runs TicketDatabase.Sync between table creations. A flag keeps the order in one place. Only the report-related steps need guarding: the PDF deletion and the three report-table drops. The other eight drops stay where they are and keep their relative order, so the default path runs the same calls in the same sequence.

CreateTables is the open question. It still calls Reports.CreateTable, Reportdata.CreateTable and ReportStats.CreateTable even when those tables were not dropped. CreateTables also runs on every startup, when the tables already exist, so each CreateTable probably tolerates an existing table. That still has to be checked for the three report classes. A second thing to check is whether report rows refer to tickets or activations whose tables are being dropped. If they do, the kept reports would point at data that no longer exists. That is acceptable for historical reports, but it is worth confirming. The text files cleared through ClearFile do not look report-specific, so they are cleared regardless of the flag. The header comment and the comments above the PDF block and the drop block describe the unconditional behaviour, so they need to state the exception.

For example, ClearAll() today and after the change deletes the PDF folder if it exists, drops all eleven tables and recreates them. ClearAll(true) truncates the same files but leaves the PDF folder and its contents in place. It drops eight tables, skipping Reports, Reportdata and ReportStats, and CreateTables then runs its full list as before.

A test should pin down both paths. With the default, the PDF folder must be gone and the report tables empty. With keepReports set, a PDF placed in the folder beforehand must still exist, and rows inserted into Reports beforehand must survive, while TicketTracker and the other dropped tables come back empty.

@@ -1,7 +1,8 @@
 /*
  * Resets the program's working data. ClearAll truncates a fixed list of text files at paths
- * resolved by FilePath.Get and deletes the PDF folder with its contents. It then drops a series of
- * tables and rebuilds them through CreateTables. ClearFile takes the shared Processdata file lock
+ * resolved by FilePath.Get and deletes the PDF folder with its contents unless asked to keep
+ * reports. It then drops a series of tables, sparing the report tables in that case, and rebuilds
+ * them through CreateTables. ClearFile takes the shared Processdata file lock
  * around each truncation and resets it on both the success and failure paths. The class keeps no
  * state, and disposing it does nothing beyond suppressing finalization.
  */
@@ -42,7 +43,11 @@
         }
     }
 
-    public static void ClearAll()
+    /// <summary>
+    /// Resets the working files and tables. When keepReports is true, the PDF folder and the
+    /// Reports, Reportdata and ReportStats tables are left in place so earlier reports survive.
+    /// </summary>
+    public static void ClearAll(bool keepReports = false)
     {
         FileManager.ClearFile(FilePath.Get("start.txt"));
         FileManager.ClearFile(FilePath.Get("end.txt"));
@@ -76,22 +81,28 @@
         FileManager.ClearFile(FilePath.Get("stopped.txt"));
 
         // The existence check avoids an exception when the folder is absent, and the true argument
-        // deletes every file and subfolder inside it.
-        if (System.IO.Directory.Exists(FilePath.Get("//PDF")))
+        // deletes every file and subfolder inside it. The folder is kept when keepReports is set.
+        if (!keepReports && System.IO.Directory.Exists(FilePath.Get("//PDF")))
         {
             System.IO.Directory.Delete(FilePath.Get("//PDF"), true);
         }
 
-        // All of these tables are dropped first, so the CreateTables call at the end recreates
-        // them after removal.
+        // These tables are dropped first, so the CreateTables call at the end recreates them
+        // after removal. The report tables are only dropped when keepReports is not set.
         TicketTracker.DropTable();
-        Reports.DropTable();
-        Reportdata.DropTable();
+        if (!keepReports)
+        {
+            Reports.DropTable();
+            Reportdata.DropTable();
+        }
         history.DropTable();
         Vendor.DropTable();
         Activation.DropTable();
         Removed.DropTable();
-        ReportStats.DropTable();
+        if (!keepReports)
+        {
+            ReportStats.DropTable();
+        }
         Password.DropTable();
         TicketDatabase.DropTable();
         FileTransfer.DropTable();
